When a live camera picture fails to start, the control returns only false. An unresolvable host name, a rejected certificate, a refused connection and a refused playback all look the same. If the picture fails later, the viewer's error is sorted and then dropped, so the screen never learns why the image stopped, and a short error code makes the error handler itself throw. Let a screen find out why the last start failed, and be told of errors during playback, so it can show a useful message. The true and false results must stay as they are.

The error handler in this control is half a feature. It takes a negative code from the viewer, looks at the first two characters of its decimal text, reads three more characters at offset 6, and recognises an invalid address and a failed SSL connection. Both recognised cases then end in empty braces. Everything worth knowing has been worked out by that point, and none of it leaves the method.

The start method has the matching gap. It has four explicit failure exits: no viewer, a failed certificate check, a negative result from Open and a non-zero result from PlayLive. A bare catch adds every exception on top, including one from name resolution. All of them give the caller the same false. Only the certificate case leaves a trace, in certValidationErr, and the start method never resets that value, so it cannot safely serve as the general reason for the most recent attempt.

There is also a plain defect in the handler. Substring(6, 3) runs for every negative code before the prefix is considered, and it needs nine characters of text. For an errorCode of -1 the text is "-1", so the call throws ArgumentOutOfRangeException inside the viewer's callback. Surfacing errors on top of that would be shaky, so classification has to tolerate short codes first. A code too short for the expected layout becomes Other rather than being forced into a category I would be guessing at.

I keep the existing layout rules exactly. With -20000241 the present lines get "-2" and 241, enter the innermost branch and do nothing. Under the new lines ClassifyError returns InvalidAddress, and the error object carries that kind together with the code -20000241. Likewise -30000709 gives "-3" and 709, which today falls into an empty block and afterwards becomes SslConnection. A "-2" code with any other detail is Communication, as the existing comment says. Nothing in the handler explains the remaining "-3" codes, so they become Other, and the raw number stays available.

The result is one small immutable object with a kind and a code, used both for a LastError property and as the argument of a LiveCameraError event. The code is a long because the handler only compares errorCode with zero and turns it into text, so its declared type is not evident there. A long accepts an int without a cast. Changing StartLiveCamera to return an enum would be tidier in isolation, but callers that test its bool would stop compiling, so the bool remains and the reason sits beside it.

For the start itself I track the current step in a local variable. It begins as ViewerMissing, becomes AddressResolution around the host name conversion, and then Certificate, Open and Playback before the corresponding calls. Every failing exit passes it to FailStart, and so does the catch. That is what makes a thrown name resolution failure distinguishable from a thrown viewer failure without splitting the method into several try blocks. Stopping the old picture and setting the viewer's properties count as Other, since a caller can hardly act on them separately.

The viewer may raise its own error while Open or PlayLive is still running, and that error is more specific than "Open failed". So while a start is in progress the handler keeps the first error it receives, and FailStart fills in LastError only if it is still empty. Suppose Open returns -1 and the viewer has reported -20000241: the caller gets false, as today, and LastError says InvalidAddress. Without the viewer's report, LastError says Open with code -1.

Not every error from the viewer deserves attention. StopVideo runs before each new start, even with nothing playing, and its calls could well make the viewer complain. A caller that has just asked for a stop should not be told about it, and such a complaint must not become the reason for the next failure. I therefore use a three-value phase: Stopped, Starting and Live. StopVideo switches to Stopped before it touches the viewer, and errors arriving in that phase are ignored, which matches the lack of any visible effect today.

The Starting phase begins just before Open, not at the top of the method. Until then the viewer is not making a connection, and a viewer complaint about a property should not hide a certificate failure. The certificate branch itself keeps its logic: it still stores customSslPolicyError in certValidationErr and still returns false before Open. The same value is simply passed on as the code of the recorded failure.

The event is posted through the control's Dispatcher instead of being raised inside the callback. The obvious reaction of a screen is to call StopVideo or StartLiveCamera, and closing the viewer from within its own error callback is probably unwise. Posting lets the callback finish first. It also means subscribers run on the control's thread. The viewer is a Windows Forms control, so its callback probably arrives there anyway, but that still has to be checked, because the phase and LastError are plain fields without locking.

Posting opens a small window in which the picture may be stopped or replaced before the notification is delivered. A message about the old camera appearing over the new one would be worse than none. StopVideo therefore increments a session number, and RaiseLiveCameraError drops a notification whose number no longer matches. Comparing the phase alone would not be enough, because a quick restart is Live again by the time the old notification comes up.

A failed start does not raise the event, since the false result already tells the caller and a second signal would tempt screens into showing two messages. One corner remains: the viewer can report an error during a start that nevertheless returns true. That error stays readable in LastError but raises nothing. I accept this and say so in the property's comment, since the caller is at hand at that moment and can look.

LastError is cleared when a start begins and is left alone by StopVideo, so a screen can stop the picture and still read the reason afterwards. While the picture is live, each further error replaces it and raises its own notification. If the viewer repeats an error while it retries, the subscriber gets it repeatedly. I would rather not invent a filter here without knowing how often that happens.

Tests should pin down the classification first: -20000241, a "-2" code with another detail, -30000709, -30000710, another "-3" code, and -1, which must give Other without throwing. With a substitute for the viewer, they should then show that each failing exit yields false with its own kind, that a viewer error during Open wins over the generic kind, and that a new start clears the previous reason. Last, an error followed at once by StopVideo must not reach the subscriber, while one during undisturbed playback must reach it exactly once.

@@ -5,7 +5,8 @@
  * Loaded, with a null check so that only one exists. Unloaded stops playback and disposes both the
  * viewer and the host, after which a later Loaded creates them again. StartLiveCamera stops any
  * current playback before reconfiguring, and the other public methods return false or do nothing
- * when the viewer is absent.
+ * when the viewer is absent. LastError keeps the reason for the last failed start or the last error
+ * reported during playback, and errors during playback also raise LiveCameraError.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,41 @@
 
 namespace PersonRegist
 {
+    /// <summary>
+    /// Tells why a live picture could not be started or was disturbed.
+    /// </summary>
+    public enum LiveCameraErrorKind
+    {
+        Other,              // 分類できないエラー
+        ViewerMissing,      // ビューアが生成されていない
+        AddressResolution,  // ホスト名をIPアドレスに変換できない
+        Certificate,        // 証明書の検証に失敗
+        Open,               // 接続開始に失敗
+        Playback,           // ライブ再生の開始に失敗
+        Communication,      // 通信エラー
+        InvalidAddress,     // 接続先IPアドレスが不正
+        SslConnection       // SSLによる接続に失敗
+    }
+
+    /// <summary>
+    /// Describes one live camera error. Code is the number belonging to Kind: the viewer's error
+    /// code, the result of the failed call or the certificate policy error, and 0 if there is none.
+    /// </summary>
+    public class LiveCameraErrorEventArgs : EventArgs
+    {
+        public LiveCameraErrorEventArgs(LiveCameraErrorKind kind, long code)
+        {
+            Kind = kind;
+            Code = code;
+        }
+
+        public LiveCameraErrorKind Kind
+        { get; private set; }
+
+        public long Code
+        { get; private set; }
+    }
+
     /// <summary>
     /// 代表するユーザコントロールクラスです。
     /// </summary>
@@ -25,6 +61,20 @@
         public int certValidationErr
         { get; set; }
 
+        /// <summary>
+        /// The reason for the last failed start, or the last error the viewer reported while starting
+        /// or playing. StartLiveCamera clears it first; it can be set after a successful start if the
+        /// viewer reported an error on the way. StopVideo leaves it as it is.
+        /// </summary>
+        public LiveCameraErrorEventArgs LastError
+        { get; private set; }
+
+        /// <summary>
+        /// Raised on the control's thread for each error during live playback. A failed start does
+        /// not raise it. Handlers may call StopVideo or StartLiveCamera.
+        /// </summary>
+        public event EventHandler<LiveCameraErrorEventArgs> LiveCameraError;
+
         public UCPsapiView()
         {
             InitializeComponent();
@@ -37,6 +87,16 @@
 
         private Lib_ipropsapi.UserPsapi _psapi = null;
         private System.Windows.Forms.Integration.WindowsFormsHost _host = null;
+
+        private enum PlaybackPhase
+        {
+            Stopped,    // 停止中: ビューアのエラーは無視する
+            Starting,   // 接続開始中: 最初のエラーを失敗理由として保持する
+            Live        // ライブ再生中: エラーを通知する
+        }
+        private PlaybackPhase _phase = PlaybackPhase.Stopped;
+        private int _session = 0;       // 停止のたびに進め、古い通知を破棄する
+
         private void CreatePSAPI()
         {
             if (_psapi == null)
@@ -61,52 +121,98 @@
         }
 
         /// <summary>
-        /// Sorts negative error codes by the first two characters of their decimal text. It also
-        /// reads the three characters at offset 6 as a number, with CommonUtil.GetInt defaulting to
-        /// 0.
+        /// Records negative error codes in LastError. During a start only the first one is kept;
+        /// during playback each one is also posted to the LiveCameraError subscribers, so that they
+        /// run after the viewer has left its own callback.
         /// </summary>
         private void _psapi_OnError(object sender, Lib_ipropsapi.OnErrorArgs e)
         {
-            if (e.errorCode < 0)
-            {
-                // 先頭2文字が「－２」なら通信エラー
-                string err = e.errorCode.ToString().Substring(0, 2);
-                int eCode = CommonUtil.GetInt(e.errorCode.ToString().Substring(6, 3), 0);
-                if (err == "-2")
-                { // 通信エラー
-                    // 接続先IPアドレスが不正です。
-                    if (eCode == 241)
-                    {
-                    }
-                }
-                else if (err == "-3")
-                {
-                    // SSLによる接続に失敗しました。
-                    if (eCode == 709 || eCode == 710) {
-                    }
-                }
+            if (e.errorCode >= 0 || _phase == PlaybackPhase.Stopped)
+            {
+                return;
+            }
+
+            LiveCameraErrorEventArgs error = new LiveCameraErrorEventArgs(
+                ClassifyError(e.errorCode.ToString()), e.errorCode);
+            if (_phase == PlaybackPhase.Starting)
+            {
+                if (this.LastError == null)
+                {
+                    this.LastError = error;
+                }
+                return;
+            }
+
+            this.LastError = error;
+            this.Dispatcher.BeginInvoke(
+                new Action<int, LiveCameraErrorEventArgs>(RaiseLiveCameraError), _session, error);
+        }
+
+        /// <summary>
+        /// Sorts an error code by the first two characters of its decimal text and the three-digit
+        /// number at offset 6. Codes too short for that layout are Other.
+        /// </summary>
+        private static LiveCameraErrorKind ClassifyError(string code)
+        {
+            if (code.Length < 9)
+            {
+                return LiveCameraErrorKind.Other;
+            }
+
+            // 先頭2文字が「－２」なら通信エラー
+            string err = code.Substring(0, 2);
+            int eCode = CommonUtil.GetInt(code.Substring(6, 3), 0);
+            if (err == "-2")
+            {
+                // 241: 接続先IPアドレスが不正です。
+                return eCode == 241 ? LiveCameraErrorKind.InvalidAddress : LiveCameraErrorKind.Communication;
+            }
+            // SSLによる接続に失敗しました。
+            if (err == "-3" && (eCode == 709 || eCode == 710))
+            {
+                return LiveCameraErrorKind.SslConnection;
+            }
+            return LiveCameraErrorKind.Other;
+        }
+
+        /// <summary>
+        /// Raises LiveCameraError unless the playback the error belongs to has been stopped since.
+        /// </summary>
+        private void RaiseLiveCameraError(int session, LiveCameraErrorEventArgs error)
+        {
+            EventHandler<LiveCameraErrorEventArgs> handler = this.LiveCameraError;
+            if (session == _session && handler != null)
+            {
+                handler(this, error);
             }
         }
 
         /*
          *  アクセスフィールド： bool StartLiveCamera(..)
          *  説明：               SDK(Lib_ipropsapi.UserPsapi._psapi)の再生指示を実行する。
+         *                       失敗時はfalseを返し、理由をLastErrorに設定する。
          */
         public bool StartLiveCamera(string ipAddr, int port, int channel, string userName, string password, bool fUseSSL)
         {
             // Any exception from name resolution, configuration, the certificate check or the
-            // viewer calls is caught and reported as false.
+            // viewer calls is caught and reported as false. step names what is being done at the
+            // time, so that LastError can tell the failures apart.
+            LiveCameraErrorKind step = LiveCameraErrorKind.ViewerMissing;
+            this.LastError = null;
             try
             {
                 if (_psapi == null)
                 {
-                    return false;
+                    return FailStart(step, 0);
                 }
                 // もし再生中なら停止する
+                step = LiveCameraErrorKind.Other;
                 StopVideo();
 
                 // ipAddr(ipv4 or dnsname)をipv4に変換
+                step = LiveCameraErrorKind.AddressResolution;
                 ipAddr = CommonUtil.ConvertHostNameToIpAddress(ipAddr);
+                step = LiveCameraErrorKind.Other;
 
                 _psapi.DeviceType = 2;
                 _psapi.IPAddr = ipAddr;
@@ -129,36 +235,56 @@
                 if (fUseSSL)
                 {
                     // 証明書取得し検証: SSL使用しかつSDKで認証を中断
+                    step = LiveCameraErrorKind.Certificate;
                     CertValidation cv = CertValidation.Instanse;
                     if (!cv.ConnectCameraAndCheck(ipAddr, port, userName, password))
                     {
                         this.certValidationErr = cv.customSslPolicyError;
-                        return false;
+                        return FailStart(step, this.certValidationErr);
                     }
                 }
 
+                // From here on the viewer's own errors count as the reason for a failure.
+                step = LiveCameraErrorKind.Open;
+                _phase = PlaybackPhase.Starting;
                 int ret = _psapi.Open();
                 // Open reports failure with a negative value, whereas PlayLive below treats any
                 // non-zero value as failure.
                 if (ret < 0)
                 {
-                    return false;
+                    return FailStart(step, ret);
                 }
 
                 // A channel of 0 is changed to 1 before playback; other values pass through as
                 // given.
                 if (channel == 0) channel = 1;
+                step = LiveCameraErrorKind.Playback;
                 ret = _psapi.PlayLive(channel, 0);
                 if (ret != 0)
                 {
-                    return false;
-                }
+                    return FailStart(step, ret);
+                }
+                _phase = PlaybackPhase.Live;
             }
             catch
             {
-                return false;
+                return FailStart(step, 0);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends a failed start and always returns false. An error the viewer has already reported
+        /// for this start is more specific than the step, so it is kept.
+        /// </summary>
+        private bool FailStart(LiveCameraErrorKind step, long code)
+        {
+            _phase = PlaybackPhase.Stopped;
+            if (this.LastError == null)
+            {
+                this.LastError = new LiveCameraErrorEventArgs(step, code);
+            }
+            return false;
         }
 
         /// <summary>
@@ -207,12 +333,16 @@
         /// <summary>
         /// Chooses the stop call from the current play status, then clears the picture and closes
         /// the connection. It runs even when nothing is playing, and StartLiveCamera calls it
-        /// before each new connection.
+        /// before each new connection. Errors the viewer reports while stopping are ignored, and
+        /// notifications still waiting for delivery are dropped.
         /// </summary>
         public void StopVideo()
         {
             if (_psapi != null)
             {
+                _phase = PlaybackPhase.Stopped;
+                _session++;
+
                 // 0：自動再生停止中
                 // 1：ライブ再生中
                 // 2：録画再生中
